The application channel client passes whatever it gets straight through, even when there is nothing usable in it. If the application reports its site packs as null, building the hash list fails inside the callback instead of yielding an empty list. Entries with a blank name are turned into hashes that match no site pack. Update notices are also sent for empty or null site-pack lists, or a null update info, which costs a pipe call for nothing. The client should drop entries it cannot use and skip notices that carry nothing to report.

The client does two kinds of work. GetApplicationInfo and GetSitePackHashes read from the application synchronously through Query and capture the result in a local. The three Notify methods fire and forget through QueryAsync. None of them look at the data they handle. GetSitePackHashes calls app.GetSitePackInfos() and chains Select directly onto the result. The notify methods hand their argument to the channel unchanged.

The first weak spot is the null case in GetSitePackHashes. The comment above the local promises an empty list rather than null when the callback never runs. If the callback does run and GetSitePackInfos() returns null, Select throws ArgumentNullException inside the callback. What Query does with that exception depends on WCFClientBase, which I still have to check. Either it escapes to the update code that calls GetSitePackHashes and passes the result straight to QuerySitePackUpdate or QueryNewSitePack, or it is probably swallowed somewhere less obvious. Neither outcome is as clear as what the comment already promises. "No site packs reported" should mean the same as "callback never ran": an empty list. An early return from the lambda gives exactly that, because sitePackHashes already starts out empty.

The second weak spot is entries that name nothing. The dictionary key is the site pack name. An entry whose key is empty or whitespace still becomes a SiteHash with that blank Name, and it goes to the update server next to the real ones. It can never match a site pack. I filter those entries out with string.IsNullOrWhiteSpace on the key before Select. I leave the value alone. A null or odd hash for a properly named pack is still information about that pack, and rewriting it would change what the server receives for a real entry. Only entries that cannot identify a pack are dropped.

Two examples. Under the present lines, a dictionary of { "a" → "h1", "" → "h2" } gives two SiteHash objects, one named a with LocalHash h1 and one with an empty Name and LocalHash h2. Under the new lines it gives one: Name a, LocalHash h1. A null dictionary today makes Select throw. Afterwards it gives an empty list, the same as when Query never invokes the callback.

On the notify side, NotifyUpdateSitePacksAsync and NotifyNewSitePacksAsync pass their list into the channel as is. The update code calls them with sitePackInfos.ToList() after querying the server, and that list can easily be empty when nothing changed. Today an empty notice still crosses the pipe, and the application is told about zero updated or zero new packs. A null list would be sent as null, and a null element inside the list would reach the application as a site pack with no data. I want both methods to send only the non-null entries, and to send nothing when none are left.

Both methods need the same filtering, so I put it in one private static helper. It takes the caller's list and returns either a fresh list of the non-null entries or null when there is nothing to notify. Each notify method returns early on null and otherwise passes the filtered list to QueryAsync. A fresh list also means the lambda no longer closes over the caller's list. The callers already pass a ToList() copy, so that makes no difference to them, but it fits the helper naturally. I considered throwing ArgumentNullException for a null list instead. These methods are fire-and-forget notices, though, and an exception for "nothing to say" would push a pointless try block onto every caller. Skipping quietly matches what the notice is for. SitePackInfo probably is a generated class, so comparing an element with null is fine.

NotifyNewApplicationVersionAsync gets the matching treatment. A null updateInfo announces no version, so the method returns before calling QueryAsync. I deliberately leave GetApplicationInfo alone. Its six values go into the ApplicationInfo constructor, and judging them valid or invalid would mean guessing at rules that belong to that type, not to this client.

What a caller notices: GetSitePackHashes no longer fails on a null dictionary and no longer includes blank-named entries. The three notify methods send nothing when given null or, for site packs, a list with no non-null entries. Everything else stays as it is: the endpoint URL, the shape of each SiteHash, the order of the remaining entries (Where keeps the dictionary's enumeration order), and what the application receives for a non-empty, well-formed list. The header comment describes the read and notify paths, so it gains a sentence about these skips. The comment above the GetSitePackHashes local and the example comment on the mapping both need rewording so they stay true.

A test should pin down several cases with a fake IApplicationChannel. A dictionary with a blank key yields only the named entries. A null dictionary yields an empty, non-null list. A fresh SiteHash keeps LocalHash exactly as reported, including null. On the notify side, an empty list, a null list, a list of only nulls and a null updateInfo must each result in no channel call. A list with one null and one real SitePackInfo must reach the channel as a single-element list. For the last case, QueryAsync is asynchronous, so the test probably has to wait on the fake or swap in a synchronous base to see the call.

This keeps the client's job the same, relaying between the updater and the application. It only stops relaying things that carry nothing or cannot be matched. Protocol and data shapes are untouched, so the application side needs no change.

@@ -1,7 +1,9 @@
 /*
  * Client for the application's named-pipe endpoint. Application info and site pack hashes are read
  * synchronously through Query, with results captured by the callbacks. Update notices are sent
- * through QueryAsync.
+ * through QueryAsync. Notices that carry nothing (no update info, or no site packs once null
+ * entries are dropped) are not sent, and site packs reported without a name are left out of the
+ * hash list.
  */
 using IxbeVo.Communication;
 using IxbeVo.Update;
@@ -60,13 +62,23 @@
         public List<SiteHash> GetSitePackHashes()
         {
             // Starts as an empty list, so callers get an empty list rather than null if the
-            // callback never runs.
+            // callback never runs or the application reports no site packs at all.
             List<SiteHash> sitePackHashes = new List<SiteHash>();
             Query(app =>
                   {
-                      // Each dictionary entry becomes one SiteHash: an entry with key "a" and
-                      // value "h1" gives Name a and LocalHash h1.
-                      sitePackHashes = app.GetSitePackInfos().Select(pair => new SiteHash
+                      var sitePackInfos = app.GetSitePackInfos();
+                      if (sitePackInfos == null)
+                      {
+                          // No site packs reported: keep the empty list instead of failing in Select.
+                          return;
+                      }
+
+                      // Each dictionary entry with a usable name becomes one SiteHash: an entry with
+                      // key "a" and value "h1" gives Name a and LocalHash h1. Entries whose key is
+                      // empty or whitespace name no site pack and are left out.
+                      sitePackHashes = sitePackInfos
+                          .Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
+                          .Select(pair => new SiteHash
                       {
                           Name = pair.Key,
                           LocalHash = pair.Value
@@ -79,19 +91,48 @@
 	   #region Notify
 	   public void NotifyUpdateSitePacksAsync(List<SitePackInfo> sitePackInfos)
 	   {
-		   QueryAsync(app => app.NotifyUpdateSitePacks(sitePackInfos));
+		   List<SitePackInfo> toNotify = GetNotifiableSitePacks(sitePackInfos);
+		   if (toNotify == null)
+		   {
+			   return;
+		   }
+		   QueryAsync(app => app.NotifyUpdateSitePacks(toNotify));
 	   }
 
 	   public void NotifyNewSitePacksAsync(List<SitePackInfo> sitePackInfos)
 	   {
-		   QueryAsync(app => app.NotifyNewSitePacks(sitePackInfos));
+		   List<SitePackInfo> toNotify = GetNotifiableSitePacks(sitePackInfos);
+		   if (toNotify == null)
+		   {
+			   return;
+		   }
+		   QueryAsync(app => app.NotifyNewSitePacks(toNotify));
 	   }
 
 	   public void NotifyNewApplicationVersionAsync(ApplicationUpdateInfo updateInfo)
 	   {
+		   if (updateInfo == null)
+		   {
+			   // Nothing to announce; the application would only receive an empty notice.
+			   return;
+		   }
 		   QueryAsync(app => app.NotifyNewApplicationVersion(updateInfo));
 	   }
 	   #endregion
+
+	   /// <summary>
+	   /// Returns the non-null site packs to notify about, or null when there is nothing to send.
+	   /// </summary>
+	   private static List<SitePackInfo> GetNotifiableSitePacks(List<SitePackInfo> sitePackInfos)
+	   {
+		   if (sitePackInfos == null)
+		   {
+			   return null;
+		   }
+
+		   List<SitePackInfo> notifiable = sitePackInfos.Where(info => info != null).ToList();
+		   return notifiable.Count > 0 ? notifiable : null;
+	   }
 	   #endregion
     }
 }
